Returning from the background always closes the embedded web page. The page is shut, time resumes and the banner comes back, even if the player had only switched apps for a moment. Some screens need the page to survive a trip to the background. Callers should be able to opt into this through a public setting, CloseOnResumeFlg, with today's closing behaviour kept as the default. When the page stays open, it should still sit exactly over its UI rectangle after resuming, because the screen size may have changed. Game time should stay frozen and the banner hidden, as they are while the page is open.

Today `OnApplicationPause` ignores the pause and, on resume (`pauseStatus` false), calls `CloseButtonOn` unconditionally. `CloseButtonOn` plays the OK sound effect and hides the web view. It sets `Time.timeScale` back to 1, clears `TapNGFlg` and `PopUpFlg` on `MainMSc` and clears `MyWebDialogFlg` and `WebViewFlg` on the player data. Then it destroys the web view and this object. Any background trip therefore ends the page, and no caller can choose otherwise. The only visible caller adds the component with `Add<WebViewScript>("WebView", canvas, false)`, so it has no way to express a preference either.

I want a public switch beside the existing `CustomBannerFlg` and `MainMSc` fields, in the same `[HideInInspector] public` style with a `Flg` suffix. Its default of true keeps the present behaviour, so the existing caller compiles unchanged. The component is added and only runs `Start` later, so setting the field right after `Add` is enough for code that wants the page kept open.

Keeping the page open is not just a matter of skipping `CloseButtonOn`. The native web view is placed by pixel margins computed once in `Start`. Those margins come from `GetWorldCorners` on `_rectTrans`, converted with `RectTransformUtility.WorldToScreenPoint`, with the right and top edges then subtracted from `Screen.width` and `Screen.height`. If the screen changes while the app is in the background, the stored margins no longer match the rectangle. That can happen through rotation or a window or resolution change.

Take the example in the existing comment: 1080×1920 with corners at (40,1800) and (1040,200) gives margins 40, 120, 40, 200. If the screen comes back at a different size, those four numbers are stale. Recomputing from the current corners and the current `Screen` size gives the right margins for the new layout. For an unchanged screen it gives the same 40, 120, 40, 200.

So I move the margin computation out of `Start` into its own method, `FitToRect`, that ends in `SetMargins`. `Start` then calls it where the inline block used to be, still before `SetVisibility(true)`, so the order in `Start` does not change. The explanatory comment about corner order and the worked example moves with the code unchanged, since it still describes it exactly. The resume path calls the same method, so there is one place that knows how to fit the view.

I considered just calling `SetVisibility(true)` on resume and leaving the margins alone, but that keeps the stale-layout problem. I also considered refitting every frame in an `Update`. That would cover mid-session rotations too, but it is a different feature, and it would call into the native view every frame for nothing in the common case. Recomputing on resume is the moment the code can reasonably expect a change.

The resume path also reasserts the other conditions the page relies on. `Time.timeScale` is set to 0 again, as `Start` sets it, so the game stays frozen while the page is up. `HideBanner` is called again through the same `SingletonMonoBehaviour<AdManager>.Instance` it already uses, in case the ad layer restored the banner on resume. That is probably harmless if it did not. I deliberately do not re-read `CheckBanner()` there. The banner is hidden at that point, so the call would likely report false and overwrite the value `OnDisable` needs to decide whether to show the banner again when the page finally closes. Finally the web view is made visible again after fitting.

There is one ordering edge. Unity may deliver `OnApplicationPause(false)` to a freshly added component before its `Start` has run. On the keep-open path `webViewObject` would still be null and `FitToRect` would fail. The file already has `StartFlg`, which `Start` sets to true but nothing reads. The keep-open path returns early while it is false. That gives the flag its natural meaning without touching the close path, which keeps exactly today's behaviour, including its sound effect and flag clearing.

I leave `CloseButtonCoroutine` alone. It duplicates the close steps with frame waits and is not involved in resuming.

Comments need mending where they now lie. The file header says closing happens "by button or when the app returns from the background". That is only the default now, so it should describe both outcomes and name the switch. The doc comment on `OnApplicationPause` says resuming closes the page. It should say resuming closes it when the flag is set and otherwise keeps it open and refits it, while pausing still does nothing.

Two concrete cases. With the default (`CloseOnResumeFlg` true), a pause followed by a resume behaves exactly as now: the OK sound, time back to 1, the four flags cleared, the web view and this object destroyed. With the flag false on the same 1080×1920 screen, the resume leaves the page open at margins 40, 120, 40, 200, time at 0 and the banner hidden. If the screen instead came back rotated, the margins are recomputed from the rectangle's new corners rather than reused.

A test should pin down four things. The default still closes on resume. With the flag cleared, the web view object survives a pause/resume pair and `Time.timeScale` is still 0 afterwards. The margins passed after resume equal those computed from the current corners. A resume delivered before `Start` does nothing when the flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Opens a web page in a native WebViewObject fitted to a UI rectangle, freezing game time and
- * hiding the bottom banner while it is open. Closing, by button or when the app returns from the
- * background, destroys the web view, restores time, clears the page flags on the player data and
- * main screen, and destroys this object.
+ * hiding the bottom banner while it is open. Closing by button destroys the web view, restores
+ * time, clears the page flags on the player data and main screen, and destroys this object.
+ * Returning from the background closes the page the same way by default; with CloseOnResumeFlg
+ * cleared the page stays open and is fitted to the rectangle again instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
 	[HideInInspector] public MainManagerScript MainMSc;
 
+	//Close the page when the app returns from the background (false keeps it open and refits it)
+	[HideInInspector] public bool CloseOnResumeFlg = true;
+
 	private bool CheckBanner;
 
 	// Use this for initialization
@@ -43,20 +47,7 @@
 
 		webViewObject.LoadURL("http://games.example/game/GW_main.html?S_TapRGT");
 
-		Canvas cv = _rectTrans.GetComponentInParent<Canvas>();
-
-		Camera camera = cv.worldCamera;
-		Vector3[] rect = new Vector3[4];
-		_rectTrans.GetWorldCorners(rect);
-		Vector2 minScreen = RectTransformUtility.WorldToScreenPoint(camera, rect[1]);
-		Vector2 maxScreen = RectTransformUtility.WorldToScreenPoint(camera, rect[3]);
-		// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so rect[1] and
-		// rect[3] are the top-left and bottom-right points; screen y grows upward, hence
-		// Screen.height minus the top edge. On 1080×1920 with corners at (40,1800) and (1040,200),
-		// margins are left 40, top 120, right 40, bottom 200.
-		Vector4 m = new Vector4(minScreen.x, Screen.height - minScreen.y, Screen.width - maxScreen.x, maxScreen.y);
-
-		webViewObject.SetMargins((int)m.x, (int)m.y, (int)m.z, (int)m.w);
+		FitToRect();
 		webViewObject.SetVisibility(true);
 
 		CheckBanner = SingletonMonoBehaviour<AdManager>.Instance.CheckBanner();
@@ -72,6 +63,26 @@
 
 	void OnDestroy()
 	{
+	}
+
+	/// <summary>
+	/// Sets the web view margins so that it covers the current screen rectangle of _rectTrans.
+	/// </summary>
+	void FitToRect() {
+		Canvas cv = _rectTrans.GetComponentInParent<Canvas>();
+
+		Camera camera = cv.worldCamera;
+		Vector3[] rect = new Vector3[4];
+		_rectTrans.GetWorldCorners(rect);
+		Vector2 minScreen = RectTransformUtility.WorldToScreenPoint(camera, rect[1]);
+		Vector2 maxScreen = RectTransformUtility.WorldToScreenPoint(camera, rect[3]);
+		// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so rect[1] and
+		// rect[3] are the top-left and bottom-right points; screen y grows upward, hence
+		// Screen.height minus the top edge. On 1080×1920 with corners at (40,1800) and (1040,200),
+		// margins are left 40, top 120, right 40, bottom 200.
+		Vector4 m = new Vector4(minScreen.x, Screen.height - minScreen.y, Screen.width - maxScreen.x, maxScreen.y);
+
+		webViewObject.SetMargins((int)m.x, (int)m.y, (int)m.z, (int)m.w);
 	}
 
 
@@ -120,12 +131,32 @@
 	}
 
 	/// <summary>
-	/// Resuming from the background (pauseStatus false) closes the page; pausing does nothing.
+	/// Keeps the page open after returning from the background: time stays frozen, the banner
+	/// stays hidden and the web view is refitted, since the screen size may have changed.
+	/// Does nothing before Start has created the web view.
+	/// </summary>
+	void ResumeOpen() {
+		if(StartFlg == false) {
+			return;
+		}
+
+		Time.timeScale = 0;
+		SingletonMonoBehaviour<AdManager>.Instance.HideBanner();
+
+		FitToRect();
+		webViewObject.SetVisibility(true);
+	}
+
+	/// <summary>
+	/// Resuming from the background (pauseStatus false) closes the page when CloseOnResumeFlg
+	/// is set, and otherwise keeps it open and refits it; pausing does nothing.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
 		if(pauseStatus == true) {
+		} else if(CloseOnResumeFlg == true) {
+			CloseButtonOn();
 		} else {
-			CloseButtonOn();
+			ResumeOpen();
 		}
 	}
 }
